A hero entry's grab charges drift from the real recovery. After a refresh the wait only shrinks while the entry is active and updating, in scaled frame time, so a list hidden for ten minutes comes back ten minutes behind, and the "can this hero grab" check refuses a hero whose charge is due. Charges and countdown should always match the real time passed since the last refresh, including several charges falling due at once. Each refresh should use the current recovery time, and a recovery time of zero should mean full charges immediately, not filling frame by frame.

The charge count is held in two pieces of running state, m_currGrabTime and m_grabTimer. RefreshGrabTime works both out properly from server time minus HeroData.GrabTime, but from then on UpdateGrabTime owns them: it takes Time.deltaTime off the timer and bumps the count when the timer runs out. The first half is sound; the second is where the numbers go wrong, because it measures how long this component has been updating and not how long the hero has been recovering.

Those two durations differ in ordinary play. Unity does not run Update on an inactive object, so a hidden list stops the countdown dead. Time.deltaTime is also multiplied by the time scale and capped for very long frames, so a paused or slowed game, or a long hitch, loses seconds as well. Nothing in the countdown ever makes up the loss; only another RefreshGrabTime does.

Take a recovery time of 600 seconds, a cap of 3 and 500 seconds elapsed at refresh. The present lines give 0 charges with 100 seconds left. If the list is then hidden for 150 seconds, it comes back still at 0 with 100 seconds left, and CanGrabFight answers false although the charge has been due for 50 seconds. With the elapsed time taken as 650, the answer is 1 charge, 550 seconds to the next, and CanGrabFight is true.

The expiry branch has a smaller flaw of the same sort. It adds exactly one charge and sets the timer back to the full recovery time, so whatever the timer had overshot is thrown away, and two charges can never come from one long gap. With 700 seconds elapsed at refresh and 1200 seconds hidden, the total is 1900, past the 1800 needed for all three. Today the entry shows 1 charge with 500 seconds left; it should read 3/3.

So I stop counting down and derive both values from one elapsed figure. RefreshGrabTime records how many seconds of recovery the hero has at the moment it reads the server time, together with Time.realtimeSinceStartup. SyncGrabTime then adds the real time passed since and works out the count and the remainder. Doing it often or rarely gives the same result, which is the property the countdown lacks.

The obvious alternative is to call GetServerGMTTime every frame and drop the second clock. I hold back because whether that value moves between server replies would have to be checked, and if it does not, the visible countdown would freeze. Anchoring to realtimeSinceStartup needs only the reading that RefreshGrabTime already takes. It ignores the time scale and keeps running while the object is inactive. On some platforms it may stand still while the device sleeps; the next refresh corrects that, because it reads server time again.

CanGrabFight needs care of its own. It returns the stored count, so a caller asking before the next Update would still get the old answer. GUICityGuard uses it to decide whether a hero may fight, so I have it bring the entry up to date first. It goes through UpdateGrabTime and not straight to SyncGrabTime, because UpdateGrabTime skips entries already at the cap: if the check alone moved the count to 3, no later frame would redraw the label, and it would stay at 2/3. With grab mode off, the stored count is returned exactly as before.

Never-grabbed heroes are a special case, since a GrabTime of 0 means every charge is available. I express that as the largest int of elapsed seconds, so the same rule covers it without another flag. SyncGrabTime compares the elapsed time with the cap times the recovery time before it divides, so that huge value never reaches the conversion to a whole count. The float sum is coarse at that size, but a hero past the cap has no countdown to show.

The zero recovery time is worth settling, because the present code contradicts itself. The refresh sets 0 charges to avoid dividing by zero, then computes the timer as zero minus the elapsed time. With 1500 seconds elapsed that is -1500, so the countdown finds it expired on each frame and adds a charge every time until the cap. The entry reads as empty, then is full three frames later with a cap of 3. No wait per charge means full, so I make it full at once.

The recovery time itself is read once in Awake, while the cap is read in every refresh. I move the read next to the cap so that every input to the calculation comes from the same moment. It also removes a trap: if an entry is refreshed before its Awake has run, the field is still 0, and under the new zero rule that hero would wrongly count as full and stay there. With the read inside RefreshGrabTime that order no longer matters.

A GrabTime slightly ahead of the server clock should also behave. At an elapsed time of -5 the present lines give 0 charges and 605 seconds left, and the new ones give the same. At -700 the present lines reach -1 charge with 700 seconds left; I hold the count at 0 and show the whole 1300 seconds. The first real charge arrives at the same moment either way, and only the odd negative label goes.

The label and bar are written in two places today, one for the cap and one for the countdown. I bring them together in ShowGrabTime, which both the refresh and the per-frame path use. The texts stay as they are: 3/3 with no suffix at the cap, and the formatted time in brackets below it. The bar is set to 1 whenever the count is at the cap, so a cap of 0 still avoids dividing zero by zero. Below the cap the refresh now fills the label itself, where today it waits for the next frame.

For callers, the public members keep their names and signatures. The pattern of setting EnableGrabTimer and then calling RefreshGrabTime works as it did, and the red and white tint of the bar is not involved. If the flag is set before any refresh, the count and the cap are both 0, so UpdateGrabTime does nothing, as now. The comments that speak of counting down and of reading the recovery time in Awake have to change with the code.

A test should pin the elapsed arithmetic at its edges. With 600 and a cap of 3, 1500 seconds gives 2 charges and 300 left, 1799 gives 2 and 1 left, and 1800 gives 3 with no suffix. It should also refresh an entry, deactivate it past an expiry and call CanGrabFight before reactivating it, then check that both the answer and the label have moved. A recovery time of 0 and a GrabTime of 0 should each read full straight after the refresh.

@@ -3,9 +3,9 @@
  * experience toward the next level, grab charges recharging over time, or remaining union help
  * uses. The EnableGrabTimer and EnableUnionHelp flags choose the mode, and RefreshData reads them.
  * RefreshData sets the experience bar, step colour, skill-point badge and guard-copy marker, then
- * recomputes grab charges from server time and union help. Update counts the grab timer down and
- * adds a charge when it expires. HasEquipConflict and HasExceptItem check a candidate item against
- * the items the hero has equipped.
+ * recomputes grab charges from server time and union help. Update and CanGrabFight bring the
+ * charges up to date by the real time passed since that refresh. HasEquipConflict and
+ * HasExceptItem check a candidate item against the items the hero has equipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +23,21 @@
     private int m_maxGrabTime;
     private int m_currGrabTime;
     /// <summary>
-    /// Seconds left until the next grab charge; UpdateGrabTime counts it down.
+    /// Seconds left until the next grab charge, worked out by SyncGrabTime.
     /// </summary>
     private float m_grabTimer;
+    /// <summary>
+    /// Seconds since the last grab, as of the moment RefreshGrabTime read the server time.
+    /// </summary>
+    private int m_grabElapsed;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_grabElapsed was taken.
+    /// </summary>
+    private float m_grabSyncTime;
     
 
     /// <summary>
-    /// Seconds needed to recover one grab charge, read from player data in Awake.
+    /// Seconds needed to recover one grab charge, read from player data in RefreshGrabTime.
     /// </summary>
     private int m_grabHeroRecoverTime;
 
@@ -41,6 +49,8 @@
 
     public bool CanGrabFight()
     {
+        // Update does not run while the entry is inactive, so catch up before answering.
+        UpdateGrabTime();
         return m_currGrabTime > 0;
     }
 
@@ -60,9 +70,6 @@
             {
                 GUIChaInfo.ShowCharInfo(HeroData, PassiveSkillAttr, GUIManager.GetUIScreenPos(BgSprite), true);
             };
-
-        pdata.PlayerEntry t_data = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
-        m_grabHeroRecoverTime = t_data.GrabHeroRecoverTime;
     }
 
     public override void Update()
@@ -75,30 +82,50 @@
     {
         if (EnableGrabTimer)
         {
-            // At the cap nothing ticks, and the label written by RefreshGrabTime stays.
+            // At the cap nothing ticks, and the label written last stays.
             if (m_currGrabTime < m_maxGrabTime)
             {
-                m_grabTimer -= Time.deltaTime;
-                string t_grabTimerStr = string.Empty;
-                if (m_grabTimer > 0)
-                {
-                    t_grabTimerStr = "(" + Utils.TimeStampFormat(Mathf.FloorToInt(m_grabTimer)) + ")";
-                }
-                else
-                {
-                    // Expiry adds one charge and restarts the countdown only while still below the
-                    // cap. With max 3 and current 2, expiry gives 3, leaves the timer unset, and
-                    // the label reads 3/3 with no time suffix.
-                    m_currGrabTime++;
-                    if (m_currGrabTime < m_maxGrabTime)
-                    {
-                        m_grabTimer = m_grabHeroRecoverTime;
-                    }
-                }
-
-                GUIManager.SetText(Exp, m_currGrabTime.ToString() + "/" + m_maxGrabTime.ToString() + t_grabTimerStr);
-                Exp.sliderValue = (float)m_currGrabTime / (float)m_maxGrabTime;
-            }
+                SyncGrabTime();
+                ShowGrabTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the charges and the wait for the next one from the real time since the last grab.
+    /// </summary>
+    private void SyncGrabTime()
+    {
+        // Real time keeps running while the entry is inactive and ignores the time scale.
+        float t_elapsed = m_grabElapsed + (Time.realtimeSinceStartup - m_grabSyncTime);
+
+        // Without a recovery time there is nothing to wait for, so all charges are available.
+        if (m_grabHeroRecoverTime <= 0 || t_elapsed >= (float)m_maxGrabTime * m_grabHeroRecoverTime)
+        {
+            m_currGrabTime = m_maxGrabTime;
+            m_grabTimer = 0;
+            return;
+        }
+
+        // With recovery 600 s, max 3 and 1500 s elapsed: 2 charges, and 3 * 600 - 1500 = 300 s
+        // left. A grab time ahead of the server clock counts as 0 charges with a longer wait.
+        m_currGrabTime = Mathf.Max(0, Mathf.FloorToInt(t_elapsed / m_grabHeroRecoverTime));
+        m_grabTimer = (m_currGrabTime + 1) * m_grabHeroRecoverTime - t_elapsed;
+    }
+
+    private void ShowGrabTime()
+    {
+        string t_text = m_currGrabTime.ToString() + "/" + m_maxGrabTime.ToString();
+        if (m_currGrabTime >= m_maxGrabTime)
+        {
+            // At the cap the bar is full and the label has no time suffix.
+            GUIManager.SetText(Exp, t_text);
+            Exp.sliderValue = 1f;
+        }
+        else
+        {
+            GUIManager.SetText(Exp, t_text + "(" + Utils.TimeStampFormat(Mathf.FloorToInt(m_grabTimer)) + ")");
+            Exp.sliderValue = (float)m_currGrabTime / (float)m_maxGrabTime;
         }
     }
 
@@ -191,37 +218,19 @@
             pdata.PlayerEntry t_player = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
             pdata.TiLiData t_tiliData = t_player.TiLiConfig[t_player.Vip];
             m_maxGrabTime = t_tiliData.MaxGrab;
-
-            // A GrabTime of 0 counts as never grabbed, so all charges are available.
-            if (HeroData.GrabTime == 0)
-            {
-                m_currGrabTime = m_maxGrabTime;
-            }
-            else
-            {
-                // Charges are rebuilt from the time since the last grab. With recovery 600 s, max
-                // 3 and 1500 s elapsed: min(3, 2) = 2 charges, and 600 - (1500 - 1200) = 300 s
-                // left.
-                int t_offsetSend = Singleton<Globals>.Instance.MStart.GetServerGMTTime() - HeroData.GrabTime;
-                if (m_grabHeroRecoverTime == 0)
-                {
-                    // A recovery time of 0 yields zero charges instead of dividing by zero.
-                    m_currGrabTime = 0;
-                }
-                else
-                {
-                    m_currGrabTime = Mathf.Min(m_maxGrabTime, t_offsetSend / m_grabHeroRecoverTime);
-                }
-                m_grabTimer = m_grabHeroRecoverTime - (t_offsetSend - m_currGrabTime * m_grabHeroRecoverTime);
-            }
-
-            // At the cap the bar is filled here; below the cap, UpdateGrabTime writes the label on
-            // the next frame.
-            if (m_currGrabTime >= m_maxGrabTime)
-            {
-                Exp.sliderValue = 1f;
-                GUIManager.SetText(Exp, m_currGrabTime.ToString() + "/" + m_maxGrabTime.ToString());
-            }
+            m_grabHeroRecoverTime = t_player.GrabHeroRecoverTime;
+
+            // A GrabTime of 0 counts as never grabbed: the longest possible wait has passed, so all
+            // charges are available.
+            m_grabElapsed = int.MaxValue;
+            if (HeroData.GrabTime != 0)
+            {
+                m_grabElapsed = Singleton<Globals>.Instance.MStart.GetServerGMTTime() - HeroData.GrabTime;
+            }
+            m_grabSyncTime = Time.realtimeSinceStartup;
+
+            SyncGrabTime();
+            ShowGrabTime();
         }
         else
         {
